When restoring a player's inventory after an event fails part way, the whole snapshot is parked for an admin, including stacks that already went back into the player's slots or were handed over. Handing the parked snapshot back then gives those stacks a second time. The admin hand-back has the same flaw: if it fails after giving some stacks, a retry gives them again. After any partial failure, the parked snapshot should hold only the stacks the player has not yet received. The admin's failure message should say that only the rest remains parked.

Restore reads the snapshot bytes into `tree` and clears the live inventory unless the snapshot is an own-gear record. It collects every resolvable stack into `pending`, then puts them back in two passes: bags and slot enablers first, everything else second. Stacks that cannot reach their own slot go into `homeless` and are handed over with `InventoryUtil.Give` after both passes. After that it applies Carry-On state, stat modifiers, hunger and health, and removes `ModDataKey`. Any exception along the way lands in the catch. The catch writes the raw `data` read at entry under `FailedModDataKey` and then removes the live key.

The problem is what "raw bytes" means once part of the restore has happened. If `CarryOnCompat.Restore`, `EntityStatsGuard.Restore` or the hunger block throws, every pending stack is already in a slot or has been given. The parked snapshot still lists all of them. The error line tells the admin to run /eventadmin inv restore. That reaches `RestoreParked`, which gives every parked stack again, so the player ends up with two of everything. The same applies when the exception comes from the logging after `player.RemoveModdata(ModDataKey)`, such as the age text or the audit record. At that point the restore is complete, but the catch still parks a full copy.

`RestoreParked` has the same fault, and its own comment admits it. It gives stacks one by one. If a `Give` throws after three of eight, the three stay with the player, the snapshot stays parked untouched, and a retry hands those three out again.

The fix I want is to track which snapshot entries have actually reached the player and leave exactly those out of whatever gets parked. A snapshot entry is identified by its tree position `inv_{i}` and its slot key `slot_{s}`. `Save` writes both, and both loops already walk them. So I extend the `pending` tuple with the entry index `i` and keep a `delivered` list of (Entry, Slot) pairs. A pair is added when `PutBack` returns a filled slot, and when a homeless stack's `Give` returns. `homeless` has to become a list of the pending tuples instead of bare stacks so the keys survive until the hand-over. The later `homeless.Count` check still works on the new list. A stack that `GearSlotOrderCompat.MarkDirtyAfterFill` redirects through `Give` was already recorded as filled, so it is covered.

One alternative is to keep parking raw bytes and make `RestoreParked` compare the snapshot against the live inventory. That would guess, and it would break as soon as the player used, split or dropped anything. Another is to write the shrinking snapshot back into mod data after every placement. That turns a single write into dozens and still leaves a window between a placement and its write. Recording progress in memory and stripping it once, in the catch, keeps the happy path exactly as it is and only touches the failure path.

The stripping goes into one private helper, `WithoutDelivered`. It removes each delivered `slot_{s}` key from its `inv_{i}` subtree and lowers `stackCount` by the delivered count when that attribute is present. Older snapshots without `stackCount` stay without it, because `Restore` falls back to the pending count in that case. Then it re-serializes the tree. The stored format does not change: same keys, same types, just fewer slot entries. `Describe`, `RestoreParked` and `Restore` already skip missing slot keys with `if (stack == null) continue`.

To reach the tree from the catch, `tree` and `delivered` move out of the try and are declared before it, with `tree` starting as null. The raw-bytes path stays whenever `delivered` is empty. That covers a parse failure in `FromBytes`, which is still parked byte for byte as the old comment intended. It also covers own-gear snapshots, where `invCount` is forced to 0 so nothing is ever delivered, and failures before the first placement. I rewrite the comment in the catch so it no longer claims the bytes are always the raw ones. When stacks are stripped, a warning records how many were left out, so the parked snapshot looking smaller than `stackCount` at save time is explained in the log.

There is one subtle point. `GetItemstack` may hand back the same stack object that sits in the tree, which then goes into a slot. That does not matter, because delivered entries are removed before serializing. The undelivered entries have only been resolved, which does not change how they serialize. Stacks skipped because they no longer resolve are never delivered, so they stay in the park. That is right: the player never got them.

If `WithoutDelivered` itself throws inside `Restore`'s park block, the existing inner catch logs it, and neither the park write nor the live-key removal happens. The full snapshot then stays under `ModDataKey`. The next restore clears the inventory before putting things back, so slot-placed stacks are not duplicated. That is the safer side to fall on, since parking raw bytes there would duplicate them.

In `RestoreParked`, each successful `Give` records `(i, s)`. In the catch, if anything was given, the parked key is overwritten with the stripped tree. A failure of that write is logged as an error saying a retry would repeat the stacks already given. The returned message changes from "the snapshot is still parked" to "the rest of the snapshot is still parked". Admins see it through `Tell`, and the new wording is accurate now. The success path still clears the parked key as before.

Take a snapshot whose `inv_0` holds `slot_0` to `slot_4`, with Carry-On restore throwing after both passes. Today the park holds five stacks and `stackCount` 5, while the player already holds those five. The admin hand-back gives five more. After the fix, `delivered` holds (0,0) through (0,4). The park has `inv_0` with no slot keys and `stackCount` 0, and the hand-back gives 0 stacks and clears the park. In a second case, a parked snapshot of eight stacks fails on the fourth `Give`. Today a retry gives all eight, three of them a second time. After the fix the park is rewritten with five entries, and a retry gives exactly those five.

A test should force `Restore` to throw after placement and assert that the parked bytes, read through `Describe` with `parked: true`, report zero stacks. It should also check that the live slots still hold the items. A second test should make a `FromBytes` failure park the identical byte array. A third should fail `RestoreParked` mid-way and confirm that `StackCount` on the park equals the number not yet given.

@@ -343,9 +343,13 @@
         byte[] data = player.GetModdata(ModDataKey);
         if (data == null || data.Length == 0) return false;
 
+        // Snapshot keys (inv entry, slot) of every stack that has already gone back to the
+        // player, so a failure part way parks only what is still owed.
+        TreeAttribute tree = null;
+        var delivered = new List<(int Entry, int Slot)>();
         try
         {
-            var tree = new TreeAttribute();
+            tree = new TreeAttribute();
             tree.FromBytes(data);
 
         // A dead entity is revived before items go back.
@@ -359,7 +363,7 @@
 
         int invCount = keepLive ? 0 : tree.GetInt("invCount", 0);
 
-        var pending = new List<(string Inv, int Slot, ItemStack Stack)>();
+        var pending = new List<(int Entry, string Inv, int Slot, ItemStack Stack)>();
         for (int i = 0; i < invCount; i++)
         {
             var invTree = tree[$"inv_{i}"] as TreeAttribute;
@@ -379,13 +383,13 @@
                         player.PlayerName, invId, s, stack.Collectible?.Code?.ToString() ?? "<null>");
                     continue;
                 }
-                pending.Add((invId, s, stack));
+                pending.Add((i, invId, s, stack));
             }
         }
 
         // Two passes: bags and slot-enabling items first, everything else after.
         int fills = 0;
-        var homeless = new List<ItemStack>();
+        var homeless = new List<(int Entry, string Inv, int Slot, ItemStack Stack)>();
         // Pass 0 puts back held bags and slot-enabling items, pass 1 everything else. Slots that a
         // bag or enabler provides may only exist once that item is in place, so a stack bound for
         // such a slot is placed after its provider. Example: a backpack in slot 0 and a stack in
@@ -399,8 +403,8 @@
             {
                 if (IsBagOrSlotEnabler(p.Stack) != bagPass) continue;
                 ItemSlot fillSlot = PutBack(player, sapi, p.Inv, p.Slot, p.Stack, out bool isHomeless);
-                if (fillSlot != null) { filled.Add(fillSlot); fills++; }
-                else if (isHomeless) homeless.Add(p.Stack);
+                if (fillSlot != null) { filled.Add(fillSlot); fills++; delivered.Add((p.Entry, p.Slot)); }
+                else if (isHomeless) homeless.Add(p);
             }
             // Once per pass rather than per insertion.
             GearSlotOrderCompat.MarkDirtyAfterFill(filled, stack =>
@@ -413,8 +417,8 @@
         }
 
         // Handed over after both passes.
-        foreach (ItemStack hs in homeless)
-        { InventoryUtil.Give(sapi, player, hs, "restore"); fills++; }
+        foreach (var hs in homeless)
+        { InventoryUtil.Give(sapi, player, hs.Stack, "restore"); fills++; delivered.Add((hs.Entry, hs.Slot)); }
         if (homeless.Count > 0)
             AuditAlways(sapi).Warning(
                 "{0}: {1} stack(s) could not go back to their own slots and were handed over directly - check the lines above for which, and why.",
@@ -518,10 +522,20 @@
             try
             {
                 // The park is written before the live key is removed, so a failure between the two
-                // leaves the snapshot under ModDataKey rather than nowhere. The bytes are the raw
-                // ones read at entry, not a re-serialized tree, so a snapshot that failed to parse
-                // is parked unchanged.
-                player.SetModdata(FailedModDataKey, data);
+                // leaves the snapshot under ModDataKey rather than nowhere. While nothing has gone
+                // back yet the bytes are the raw ones read at entry, so a snapshot that failed to
+                // parse is parked unchanged. Stacks already in their slots or handed over are left
+                // out of the park: they are with the player now, and parking them too would hand
+                // them out a second time on /eventadmin inv restore.
+                byte[] park = data;
+                if (delivered.Count > 0 && tree != null)
+                {
+                    park = WithoutDelivered(tree, delivered);
+                    AuditAlways(sapi).Warning(
+                        "{0}: {1} stack(s) were already back with the player when the restore failed; they are left out of the parked snapshot.",
+                        player.PlayerName, delivered.Count);
+                }
+                player.SetModdata(FailedModDataKey, park);
                 player.RemoveModdata(ModDataKey);
             }
             catch (Exception parkError)
@@ -620,6 +634,21 @@
         && ((player.GetModdata(ModDataKey)?.Length ?? 0) > 0
             || (player.GetModdata(FailedModDataKey)?.Length ?? 0) > 0);
     /// <summary>
+    /// Re-serializes a snapshot without the stacks that already went back to
+    /// the player, so parking it cannot hand them out again. stackCount, when
+    /// present, is lowered to match.
+    /// </summary>
+    private static byte[] WithoutDelivered(TreeAttribute tree, List<(int Entry, int Slot)> delivered)
+    {
+        foreach (var d in delivered)
+        {
+            if (tree[$"inv_{d.Entry}"] is TreeAttribute invTree) invTree.RemoveAttribute($"slot_{d.Slot}");
+        }
+        if (tree.HasAttribute("stackCount"))
+            tree.SetInt("stackCount", Math.Max(0, tree.GetInt("stackCount", 0) - delivered.Count));
+        return tree.ToBytes();
+    }
+    /// <summary>
     /// Hands a PARKED snapshot's stacks back to the player. Refused for a
     /// snapshot of an own-gear match, whose items never left the player. The
     /// snapshot stays parked when this fails.
@@ -638,9 +667,11 @@
             return (false, 0, $"{player.PlayerName}'s parked snapshot is from an own-gear match; it is a record of what they carried, not a copy. Handing it over would duplicate everything that dropped when they died.");
 
         int given = 0;
+        TreeAttribute tree = null;
+        var delivered = new List<(int Entry, int Slot)>();
         try
         {
-            var tree = new TreeAttribute();
+            tree = new TreeAttribute();
             tree.FromBytes(data);
             int invCount = tree.GetInt("invCount", 0);
             for (int i = 0; i < invCount; i++)
@@ -661,6 +692,7 @@
                     // be in use by now.
                     InventoryUtil.Give(sapi, player, stack, "parked backup");
                     given++;
+                    delivered.Add((i, s));
                 }
             }
         }
@@ -668,9 +700,22 @@
         {
             AuditAlways(sapi).Error("parked restore for {0} failed after {1} stack(s): {2}",
                 player.PlayerName, given, e.Message);
-            // If this fails part way, the stacks already given stay with the player while the
-            // snapshot stays parked, so a retry hands out those first stacks again.
-            return (false, given, $"failed after {given} stack(s): {e.Message} - the snapshot is still parked.");
+            // The stacks already given stay with the player, so they are taken out of the parked
+            // snapshot; a retry then hands out only what is still owed.
+            if (delivered.Count > 0)
+            {
+                try
+                {
+                    player.SetModdata(FailedModDataKey, WithoutDelivered(tree, delivered));
+                }
+                catch (Exception parkError)
+                {
+                    AuditAlways(sapi).Error(
+                        "parked restore for {0}: could not take the {1} stack(s) already given out of the parked snapshot, a retry would hand them out again: {2}",
+                        player.PlayerName, delivered.Count, parkError.Message);
+                }
+            }
+            return (false, given, $"failed after {given} stack(s): {e.Message} - the rest of the snapshot is still parked.");
         }
 
         player.RemoveModdata(FailedModDataKey);
